On the unredeemed vouchers screen, a single tap on the create button immediately starts building a master voucher. Nothing asks the driver to confirm first. That is easy to trigger by accident, and repeated quick taps can each start another request before the wait screen appears.

The driver should be asked to confirm before a master voucher is created. The prompt should say which unredeemed vouchers it covers: manual, swipe, or both. Cancelling must leave the screen as it is. After the driver confirms once, further taps must not start a second request.

Today `Show` wires `btnCreate.Click` to an anonymous delegate that builds a `PleaseWaitForm` and a `TransListRequest`, shows the wait form and calls `request.CreateMasterVoucher()` straight away. No step sits between the tap and the request. Nothing records that a request has already started, so a second tap that lands before the wait screen takes over the activity runs the same code again. Creating a master voucher is not a harmless action. It bundles the unpaid entries listed on this screen, so an accidental tap or a double tap has real consequences.

What I want is a confirmation prompt between the tap and the request, plus a guard so the request can only start once per screen. The confirmation is the user-facing feature. The guard is what makes it safe, because a dialog on its own does not stop two quick taps from opening two dialogs that are both confirmed.

For the prompt I use `AlertDialog.Builder` from `Android.App`, which the file already imports, built on `m_MyActivity` like the other view work in this class. It gets a title, a message, a "Create" positive button that starts the request and a "Cancel" negative button that does nothing. It is cancelable, so the hardware back button or a tap outside simply dismisses it.

Cancelling leaves the screen untouched: the button stays enabled and the list stays loaded. I considered hiding or disabling the button in the existing click delegate and showing the dialog inline there. Moving the flow into small private methods keeps `Show` readable and lets both the tap path and the confirm path check the same flag.

The message should tell the driver what is about to be bundled. This class already knows that through `m_Resp.UnPaidManual` and `m_Resp.UnPaidSwipe`, which the visibility check in `Show` tests with `StringUtils.IsNullOrEmpty`. I reuse exactly that test, so the wording stays consistent with when the button is visible at all.

Take a response where `UnPaidManual` is empty and `UnPaidSwipe` is not. Today a tap goes straight to `CreateMasterVoucher`. With the change, the dialog reads "Create a master voucher for all unredeemed swipe vouchers listed?". If both are non-empty, it says "manual and swipe". If only manual is non-empty, it says "manual".

The final `else` falls back to "swipe". That branch can only be reached when the button is visible, and the button is hidden when both values are empty. So the fallback never produces a misleading message in practice.

The guard is a `m_CreateStarted` field, initially false. The tap handler returns early if it is set, so no further dialogs open once a request is under way. The confirm handler checks it again, because two dialogs could already be open if taps came faster than the first dialog appeared. Only then does it set the flag and disable `btnCreate`.

After that it runs the same three steps as today in the same order: construct the wait form and the request, call `pw.Show()`, then call `request.CreateMasterVoucher()`. The `TransListRequest` path that builds this form with `new Forms.UnredeemedSwipeVouchers(...)` and calls `form.Show()` is unchanged. Each arrival on this screen gets a fresh instance, so the flag resets naturally. A new response rebuilding the screen gives the driver a clean button again.

Several things stay as they are: the visibility rules for `btnCreate`, setting `IsMasterVoucher` before the HTML is generated, the `LoadData` call, and the logo and back handlers. The file header comment says the create button shows a wait screen and then calls `CreateMasterVoucher`; that is no longer the full story, so I reword it to mention the confirmation and the single request. The constructor signature and public `Show` are unchanged, so the caller compiles and behaves as before.

A test, probably an instrumented one given the activity dependency, should pin down several things. A tap opens the dialog without calling `CreateMasterVoucher`. Cancel leaves the button enabled and no request started. Confirm starts exactly one request and disables the button. A second confirm or tap after that does nothing. The message text should be checked for the three combinations of empty and non-empty `UnPaidManual` and `UnPaidSwipe` that leave the button visible.

@@ -1,8 +1,10 @@
 /*
  * Lists unredeemed vouchers as HTML and offers a button to create a master voucher. Show decides
  * whether that button is visible, renders the unpaid results into the web view and wires the
- * handlers. Both the logo and the back button return to the main menu. The create button shows a
- * wait screen and then calls CreateMasterVoucher on a new request.
+ * handlers. Both the logo and the back button return to the main menu. The create button first
+ * asks the driver to confirm, naming whether manual, swipe or both kinds of voucher are covered.
+ * Only after confirmation does it show a wait screen and call CreateMasterVoucher on a new
+ * request, and it does so at most once per screen.
  */
 using Android.App;
 using Android.Views;
@@ -21,6 +23,7 @@
     {
         private Activity m_MyActivity = global::ChargeCards.Application.MyApplication;
         private TransListResult m_Resp;
+        private bool m_CreateStarted = false;
 
         protected ImageView imgLogo;
         protected ImageView btnBack;
@@ -65,11 +68,7 @@
 
             btnCreate.Click += delegate
             {
-                var pw = new PleaseWaitForm();
-                var request = new TransListRequest();
-
-                pw.Show();
-                request.CreateMasterVoucher();
+                ConfirmCreateMasterVoucher();
             };
         }
 
@@ -82,5 +81,55 @@
             this.btnCreate = this.m_MyActivity.FindViewById<Button>(Resource.Id.btnCreate);
             this.webview1 = this.m_MyActivity.FindViewById<WebView>(Resource.Id.webview1);
         }
+
+        private void ConfirmCreateMasterVoucher()
+        {
+            // Ignore further taps once a master voucher request is on its way.
+            if (m_CreateStarted)
+                return;
+
+            var builder = new AlertDialog.Builder(this.m_MyActivity);
+            builder.SetTitle("Create Master Voucher");
+            builder.SetMessage(GetConfirmMessage());
+            builder.SetPositiveButton("Create", delegate
+            {
+                StartCreateMasterVoucher();
+            });
+            builder.SetNegativeButton("Cancel", delegate { });
+            builder.SetCancelable(true);
+            builder.Show();
+        }
+
+        private string GetConfirmMessage()
+        {
+            bool hasManual = !StringUtils.IsNullOrEmpty(this.m_Resp.UnPaidManual);
+            bool hasSwipe = !StringUtils.IsNullOrEmpty(this.m_Resp.UnPaidSwipe);
+
+            string which;
+            if (hasManual && hasSwipe)
+                which = "manual and swipe";
+            else if (hasManual)
+                which = "manual";
+            else
+                which = "swipe";
+
+            return "Create a master voucher for all unredeemed " + which + " vouchers listed?";
+        }
+
+        private void StartCreateMasterVoucher()
+        {
+            // Two dialogs may have been opened by quick taps, so check again here.
+            if (m_CreateStarted)
+                return;
+
+            m_CreateStarted = true;
+            btnCreate.Enabled = false;
+
+            var pw = new PleaseWaitForm();
+            var request = new TransListRequest();
+
+            pw.Show();
+            request.CreateMasterVoucher();
+        }
     }
 }
